The To* readers in BitShuffler take an explicit byte order, but what they return also depends on the machine running the code. On a big-endian host, a BIG read of {0x12, 0x34} gives 0x3412, and LITTLE reads come out swapped as well, floats included. A byte order named by the caller should fix the value on its own. Make every 16- and 32-bit integer read and every float read return the same number on any host. Results on little-endian machines must stay as they are, and so must the exceptions thrown for bad input.

The readers promise a byte order and then delegate half of that promise to the host. In the BIG case each one copies the field into reverseBuffer last byte first and passes the buffer to BitConverter, which reads in the machine's own order. Reversal followed by a host-order read equals a big-endian read only when the host is little-endian. The comments admit as much, since several of them qualify their example with "on a little-endian machine".

The LITTLE case has the same dependency in a plainer form. It passes data and startindex straight to BitConverter, so the result is whatever the host thinks those bytes mean. On a big-endian machine that is a big-endian read. The two values of Endianness therefore trade meanings there: BIG gives the little-endian number and LITTLE gives the big-endian one.

A concrete case makes this clear. Take data {0x12, 0x34} at index 0 with BIG. The present lines build {0x34, 0x12}. A little-endian host reads that as 0x1234, which is right, while a big-endian host reads it as 0x3412, which is wrong. With the new lines the loop starts at 0, becomes 0x12 after the first byte and 0x1234 after the second. No step consults the host, so both machines agree.

For LITTLE, take {0x34, 0x12}. BitConverter.ToUInt16 gives 0x1234 on a little-endian host and 0x3412 on a big-endian one. The new code makes the same BitConverter call first, then checks BitConverter.IsLittleEndian. On the first host it returns 0x1234 untouched. On the second it passes 0x3412 through SwapBytes with size 2 and also gets 0x1234.

This matters because these values are message data with a declared order. CANMessageMulti and CANMessageSingle call the readers with and without BIG, for signed, unsigned and float fields, and CANMessageParam reads a big-endian 32-bit value. A swapped field raises no error; it is simply a different number, which a caller probably has no way to notice.

The smallest repair would be to reverse only when the host order differs from the requested one, inside each existing method. I don't want that, because the same copy loop already stands in five methods, and the condition would have to be written correctly ten times, once per order in each. The width and the final conversion are the only real differences between those blocks. One private routine per byte order, taking the width, puts the rule in one place and lets each public method keep its switch as a short choice between the two.

For BIG I assemble the number by shifting rather than filling a buffer. Shifts work on values, not on memory layout, so the most significant byte comes first by construction. That also drops the temporary two- or four-byte array from the integer reads. Both widths fit in a UInt32, and the unsigned accumulator means no sign bit is smeared while the bytes are being combined.

I could assemble LITTLE with shifts as well, and it would look more symmetrical. The obstacle is the failure behaviour. That path leans on BitConverter's own checks for null and short arrays, as the comment above the default case says. Hand-written indexing would turn those into different exception types unless I copied every check. Keeping the BitConverter call and correcting its result afterwards preserves them for free.

The BIG failures need the same care. Today the range test throws an ArgumentException without a message when startindex plus the width exceeds data.Length, and null data fails on reading that length. I keep exactly that test ahead of the loop. A negative startindex passes the test today and then hits an IndexOutOfRangeException while copying. The new loop reads data[startindex] first, so it fails with the same type, just on an earlier byte.

Signed results come from the unsigned accumulator by a cast. For BIG {0xFF, 0xFE} the accumulator holds 0xFFFE, or 65534, which does not fit in an Int16. A plain cast gives -2 in an unchecked build but would throw if the project were compiled with overflow checking. I don't know that setting from here, so I wrap the Int16 and Int32 casts in unchecked. The UInt16 casts need no such care, because a two-byte read never exceeds 0xFFFF.

Floats need their bit pattern reinterpreted, not converted, so a cast from UInt32 would be wrong: 0x3F800000 would become about 1.07 billion instead of 1.0f. I send the assembled bits through BitConverter.GetBytes and straight back through ToSingle. Both calls use host order, so the order cancels out whichever machine runs it. The price is a four-byte array for LITTLE floats, which allocate nothing today. BIG floats already allocate one, and I think this is acceptable for fields of this size.

The public surface stays put. Signatures, parameter names and the enum are unchanged, and an Endianness value other than BIG still falls into the default branch and reads as LITTLE. On a little-endian machine every valid read returns the number it returns now. The visible difference is confined to big-endian hosts, where any caller that compensates for the swap by hand would now be swapping twice. I doubt such a caller exists, but that is worth a quick check.

The comments have to move with the code. The opening description speaks of a reversed buffer handed to BitConverter and of LITTLE passing the array straight through, and neither account would be complete any more. The examples on the individual readers lose their little-endian qualification, because their results become unconditional. I also want the LITTLE routine to say why it keeps BitConverter, so that nobody later tidies it into shifts and changes the exceptions by accident.

Tests should pin literal byte arrays to literal values: {0x12, 0x34} and {0x34, 0x12} for the two orders, {0xFF, 0xFE} as -2, {0x00, 0x00, 0x01, 0x02} as 258, and {0x3F, 0x80, 0x00, 0x00} as 1.0f, each also at a non-zero startindex. The failure cases deserve equal weight: a short array in both orders, null in both orders, and a negative index. On an ordinary little-endian build machine these only prove that nothing regressed. The correction itself needs a run on a big-endian host, or an emulated one, to be exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads 16- and 32-bit integers and 32-bit floats out of byte arrays in either byte order, and
  * packs variable-width big-endian values. Each To* method takes an Endianness. The BIG case
- * bounds-checks, copies the field's bytes into a small buffer in reverse order and hands that
- * buffer to BitConverter. LITTLE, and any other value, passes the array straight to BitConverter.
+ * bounds-checks and shifts the field's bytes together, most significant first. LITTLE, and any
+ * other value, reads through BitConverter and swaps the result when the machine is big-endian.
+ * Either way the value depends only on the bytes and the requested order, never on the machine.
  * The two-argument overloads fix the order to LITTLE, and everything is static with no shared
  * state.
  */
@@ -37,9 +38,8 @@
         }
 
         /// <summary>
-        /// Reads two bytes at startindex. With BIG, data {0x12, 0x34} is reversed to {0x34, 0x12},
-        /// and BitConverter, reading in the machine's byte order, gives 0x1234 on a little-endian
-        /// machine.
+        /// Reads two bytes at startindex. Data {0x12, 0x34} gives 0x1234 with BIG and 0x3412 with
+        /// LITTLE, whatever the machine's own byte order.
         /// </summary>
         public static UInt16 ToUInt16(Byte[] data, int startindex, Endianness endian)
         {
@@ -47,30 +47,13 @@
             switch (endian)
             {
                 case Endianness.BIG:
-                    {
-                        int datalength = 2;
-
-                        // The BIG path checks the range itself and throws an ArgumentException
-                        // with no message when fewer than datalength bytes remain. Null data fails
-                        // here on data.Length.
-                        if (startindex + datalength > data.Length)
-                            throw new ArgumentException();
-
-                        Byte[] reverseBuffer = new Byte[datalength];
-                        // i walks backwards from the last byte of the field while k fills the
-                        // buffer forwards, so the buffer holds the field's bytes last to first.
-                        for (int i = startindex + datalength - 1, k = 0; k < datalength; k++, i--)
-                        {
-                            reverseBuffer[k] = data[i];
-                        }
-                        result = BitConverter.ToUInt16(reverseBuffer, 0);
-                        break;
-                    }
+                    result = (UInt16)ReadBigEndian(data, startindex, 2);
+                    break;
                 case Endianness.LITTLE:
                 // default also catches Endianness values cast from integers other than 0 and 1.
                 // This path relies on BitConverter's own checks for null and short arrays.
                 default:
-                    result = BitConverter.ToUInt16(data, startindex);
+                    result = (UInt16)ReadLittleEndian(data, startindex, 2);
                     break;
             }
             return result;
@@ -85,8 +68,8 @@
         }
 
         /// <summary>
-        /// Same scheme as ToUInt16 over four bytes: BIG data {0x00, 0x00, 0x01, 0x02} becomes
-        /// {0x02, 0x01, 0x00, 0x00}, which reads as 0x102 (258) on a little-endian machine.
+        /// Same scheme as ToUInt16 over four bytes: BIG data {0x00, 0x00, 0x01, 0x02} reads as
+        /// 0x102 (258).
         /// </summary>
         public static UInt32 ToUInt32(Byte[] data, int startindex, Endianness endian)
         {
@@ -94,23 +77,11 @@
             switch (endian)
             {
                 case Endianness.BIG:
-                    {
-                        int datalength = 4;
-
-                        if (startindex + datalength > data.Length)
-                            throw new ArgumentException();
-
-                        Byte[] reverseBuffer = new Byte[datalength];
-                        for (int i = startindex + datalength - 1, k = 0; k < datalength; k++, i--)
-                        {
-                            reverseBuffer[k] = data[i];
-                        }
-                        result = BitConverter.ToUInt32(reverseBuffer, 0);
-                        break;
-                    }
-                case Endianness.LITTLE:
-                default:
-                    result = BitConverter.ToUInt32(data, startindex);
+                    result = ReadBigEndian(data, startindex, 4);
+                    break;
+                case Endianness.LITTLE:
+                default:
+                    result = ReadLittleEndian(data, startindex, 4);
                     break;
             }
             return result;
@@ -122,8 +93,8 @@
         }
 
         /// <summary>
-        /// Signed two-byte read whose sign comes from the high byte, so BIG {0xFF, 0xFE} yields -2
-        /// on a little-endian machine.
+        /// Signed two-byte read whose sign comes from the high byte, so BIG {0xFF, 0xFE} yields
+        /// -2. The cast is unchecked because the raw value 0xFFFE lies outside Int16.
         /// </summary>
         public static Int16 ToInt16(Byte[] data, int startindex, Endianness endian)
         {
@@ -131,23 +102,11 @@
             switch (endian)
             {
                 case Endianness.BIG:
-                    {
-                        int datalength = 2;
-
-                        if (startindex + datalength > data.Length)
-                            throw new ArgumentException();
-
-                        Byte[] reverseBuffer = new Byte[datalength];
-                        for (int i = startindex + datalength - 1, k = 0; k < datalength; k++, i--)
-                        {
-                            reverseBuffer[k] = data[i];
-                        }
-                        result = BitConverter.ToInt16(reverseBuffer, 0);
-                        break;
-                    }
-                case Endianness.LITTLE:
-                default:
-                    result = BitConverter.ToInt16(data, startindex);
+                    result = unchecked((Int16)ReadBigEndian(data, startindex, 2));
+                    break;
+                case Endianness.LITTLE:
+                default:
+                    result = unchecked((Int16)ReadLittleEndian(data, startindex, 2));
                     break;
             }
             return result;
@@ -168,23 +127,11 @@
             switch (endian)
             {
                 case Endianness.BIG:
-                    {
-                        int datalength = 4;
-
-                        if (startindex + datalength > data.Length)
-                            throw new ArgumentException();
-
-                        Byte[] reverseBuffer = new Byte[datalength];
-                        for (int i = startindex + datalength - 1, k = 0; k < datalength; k++, i--)
-                        {
-                            reverseBuffer[k] = data[i];
-                        }
-                        result = BitConverter.ToInt32(reverseBuffer, 0);
-                        break;
-                    }
-                case Endianness.LITTLE:
-                default:
-                    result = BitConverter.ToInt32(data, startindex);
+                    result = unchecked((Int32)ReadBigEndian(data, startindex, 4));
+                    break;
+                case Endianness.LITTLE:
+                default:
+                    result = unchecked((Int32)ReadLittleEndian(data, startindex, 4));
                     break;
             }
             return result;
@@ -196,8 +143,8 @@
         }
 
         /// <summary>
-        /// Reads four bytes as an IEEE 754 single. BIG {0x3F, 0x80, 0x00, 0x00} is reversed and
-        /// gives 1.0f on a little-endian machine.
+        /// Reads four bytes as an IEEE 754 single. BIG {0x3F, 0x80, 0x00, 0x00} is put together as
+        /// the bits 0x3F800000 and gives 1.0f.
         /// </summary>
         public static float ToFloat32(Byte[] data, int startindex, Endianness endian)
         {
@@ -205,23 +152,11 @@
             switch (endian)
             {
                 case Endianness.BIG:
-                    {
-                        int datalength = 4;
-
-                        if (startindex + datalength > data.Length)
-                            throw new ArgumentException();
-
-                        Byte[] reverseBuffer = new Byte[datalength];
-                        for (int i = startindex + datalength - 1, k = 0; k < datalength; k++, i--)
-                        {
-                            reverseBuffer[k] = data[i];
-                        }
-                        result = BitConverter.ToSingle(reverseBuffer, 0);
-                        break;
-                    }
-                case Endianness.LITTLE:
-                default:
-                    result = BitConverter.ToSingle(data, startindex);
+                    result = BitsToFloat(ReadBigEndian(data, startindex, 4));
+                    break;
+                case Endianness.LITTLE:
+                default:
+                    result = BitsToFloat(ReadLittleEndian(data, startindex, 4));
                     break;
             }
             return result;
@@ -233,6 +168,50 @@
         public static float ToFloat32(Byte[] data, int startindex)
         {
             return ToFloat32(data, startindex, Endianness.LITTLE);
+        }
+
+        /// <summary>
+        /// Puts size bytes (2 or 4) at startindex together with the first byte most significant.
+        /// Shifting works on values, so the machine's byte order plays no part.
+        /// </summary>
+        private static UInt32 ReadBigEndian(Byte[] data, int startindex, int size)
+        {
+            // Throws an ArgumentException with no message when fewer than size bytes remain. Null
+            // data fails here on data.Length.
+            if (startindex + size > data.Length)
+                throw new ArgumentException();
+
+            UInt32 result = 0;
+            for (int k = 0; k < size; k++)
+                result = (result << 8) | data[startindex + k];
+            return result;
+        }
+
+        /// <summary>
+        /// Reads size bytes (2 or 4) at startindex with the first byte least significant. The read
+        /// goes through BitConverter so that null, short arrays and bad indexes raise its
+        /// exceptions.
+        /// </summary>
+        private static UInt32 ReadLittleEndian(Byte[] data, int startindex, int size)
+        {
+            UInt32 result = size == 2
+                ? BitConverter.ToUInt16(data, startindex)
+                : BitConverter.ToUInt32(data, startindex);
+
+            // BitConverter reads in the machine's order, so a big-endian machine has the bytes
+            // the wrong way round.
+            if (!BitConverter.IsLittleEndian)
+                result = (UInt32)SwapBytes(result, size);
+            return result;
+        }
+
+        /// <summary>
+        /// Reinterprets the bits as a single. GetBytes and ToSingle both use the machine's byte
+        /// order, so it cancels out.
+        /// </summary>
+        private static float BitsToFloat(UInt32 bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 }
